Each subscription entry carries its applied and allotted quantities only as text, and the class warns that they must be parsed before comparing because "10" sorts before "9". Every consumer therefore has to do its own parsing, and culture or blank-value mistakes are easy to make. Let an entry give both quantities as numbers, say how much went unallotted, and let a set of entries be totalled and ordered by either quantity. Missing, signed, comma-grouped or otherwise unreadable text must show up as unreadable, never as zero. The existing string properties and the JSON must stay as they are.

The entry keeps appQuantity and allotQuantity as plain strings, with getters and setters that pass the text straight through. The comment above the fields already admits the trap: an ordinal comparison puts "10" before "9", so callers are told to parse first. That is advice without any support behind it, because the class offers nothing that does the parsing.

The envelope exposes its entries as an array of this type, so the natural jobs for a consumer are sorting that array by quantity, totalling it, and seeing how far each allotment falls short of the application. Each of those needs the same conversion, and each place that writes its own can choose a different culture, a different numeric type or a different answer for blank text. The conversion belongs next to the fields it interprets.

Changing the two properties to a numeric type would be the bluntest answer, and I reject it. Code that assigns or reads them as strings would stop compiling, and the JSON would carry a number where it carries text today. A blank string would probably also become a deserialization problem instead of a harmless value. The strings stay the stored truth, and the numbers are derived from them on request.

I make the numeric views methods rather than properties. The class carries JsonObject, and Newtonsoft.Json by default writes every public property of such a class, so a new property would leak into serialized output unless it were marked to be ignored. Anything that lists properties by reflection, such as a bound grid, would pick it up as well. Methods avoid both, and since the only new member beside them is a constant, an entry holds no extra state.

For the number type I choose decimal. Nothing in the class promises that a quantity arrives as bare digits, and text such as "1000.00" is a perfectly good quantity that long would refuse. Decimal also keeps subtraction and addition exact at any size a quantity could plausibly have, whereas double could leave a tiny residue when two totals are compared for equality.

The accepted format is deliberately narrow: digits, an optional decimal point and surrounding white space, read under the invariant culture. Using the machine's culture would let the same payload mean different things on different desktops. I leave out group separators because "1,000" could be a thousand or a one with decimals, depending on who wrote it. I leave out signs because a negative quantity makes no sense here, and quietly subtracting it from a total would hide a bad record.

When the text cannot be read the result is null, not zero. An allotment of "0" is a real statement that nothing was allotted, while a missing key leaves the string null and says nothing at all. Folding the two together would make an undecided entry look like a rejected one. TryParse already returns false for null, for an empty string and for values beyond decimal's range, so a single path covers all of these without an exception.

The unallotted amount is the applied number minus the allotted number. With nullable decimals the subtraction yields null as soon as either side is null, which is exactly the answer I want. For appQuantity "1000" and allotQuantity "400", today's properties give two strings and no difference; the new method gives 600. If allotQuantity is absent, the method gives null instead of claiming that all 1000 went unallotted.

I do not clamp a negative difference to zero. If an entry ever reports more allotted than applied, that is an inconsistency in the data, and a caller is better served by seeing -100 than by a zero that looks like a full allotment. The doc comment says so, so nobody mistakes it for an oversight.

For ordering, I take the classic case from the existing comment. With "10" and "9", an ordinal comparison of the present strings puts "10" first. The new comparison reads 10 and 9 and returns a positive number, so "9" comes first in an ascending sort. The two compare methods have the shape of a Comparison delegate, so they can be handed straight to Array.Sort on the envelope's array with no comparer class in between.

Entries with no readable quantity have to land somewhere, and Nullable.Compare places null before any value and treats two nulls as equal. That keeps the order consistent, which a sort relies on, and it gathers the doubtful entries at the front where they are noticed. The null-conditional call also means that a null element in the array, which JSON permits, sorts with them instead of throwing.

A total has a harder problem: it must be a single number even when some entries cannot be read. Returning null for the whole sum would throw away useful information, while skipping silently would understate the figure with no warning. So the sum comes with a count of the entries left out. Allotments of "400", "" and "250" give 650 with one unreadable, and the caller decides whether that is good enough. A null array gives 0 and 0.

Both totals share one private loop that takes the reading function as an argument, and both readings go through one private parser, so the rules on format and on missing values exist once. The field comment has to change too, since it currently leaves parsing to the reader; it should now point to the methods. The description at the top of the source gains a mention of the same abilities.

A test should pin down the reading of "1000", " 1000.00 ", "0", null, "", "-5" and "1,000", with the last four giving null, and repeat it under a culture that uses a decimal comma. It should check the difference with one side missing and with an allotment above the application, the order of "10", "9" and a null entry, and the sum with its unreadable count. Finally, it should serialize an entry and confirm that no new key appears.

@@ -1,11 +1,13 @@
 /*
  * Describes one subscription entry inside the data array of EnquireEIPOSubscriptionEntriesResp,
  * holding identifiers, statuses, quantities and references as strings plus two nested arrays.
+ * Methods beside the properties read the quantities as numbers, total them and order entries by them.
  * Newtonsoft.Json fills each property from the JSON key of the same name through its setter, and
  * keys missing from the payload leave properties null. Exception entries can be attached both here
  * and on the enclosing envelope.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace lib.info
@@ -14,6 +16,13 @@
   [JsonObject]
   public class EnquireEIPOSubscriptionEntriesRespData
   {
+    /// <summary>
+    /// Quantity text may hold digits, a decimal point and surrounding white space. Signs and group
+    /// separators are refused, because "1,000" does not mean the same number everywhere.
+    /// </summary>
+    private const NumberStyles QuantityStyles =
+      NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
     private string _stkCode;
     private string _isin;
     /// <summary>
@@ -29,8 +38,9 @@
     /// </summary>
     private EnquireEIPOSubscriptionEntriesRespDataIdList[] _idList;
     /// <summary>
-    /// appQuantity and allotQuantity are strings, so compare them only after parsing, because an
-    /// ordinal string comparison puts "10" before "9".
+    /// appQuantity and allotQuantity keep the payload's text, and an ordinal string comparison puts
+    /// "10" before "9". Use GetAppQuantityValue and GetAllotQuantityValue for arithmetic, and
+    /// CompareByAppQuantity and CompareByAllotQuantity for sorting.
     /// </summary>
     private string _appQuantity;
     private string _allotQuantity;
@@ -93,6 +103,11 @@
       set => this._appQuantity = value;
     }
 
+    /// <summary>
+    /// The applied quantity as a number, or null if the text is missing or cannot be read.
+    /// </summary>
+    public decimal? GetAppQuantityValue() => ParseQuantity(this._appQuantity);
+
     [JsonProperty("allotQuantity")]
     public string allotQuantity
     {
@@ -100,6 +115,20 @@
       set => this._allotQuantity = value;
     }
 
+    /// <summary>
+    /// The allotted quantity as a number, or null if the text is missing or cannot be read.
+    /// </summary>
+    public decimal? GetAllotQuantityValue() => ParseQuantity(this._allotQuantity);
+
+    /// <summary>
+    /// The applied quantity less the allotted one, or null if either cannot be read. The result is
+    /// negative, not zero, when the entry reports more allotted than applied.
+    /// </summary>
+    public decimal? GetUnallottedQuantity()
+    {
+      return this.GetAppQuantityValue() - this.GetAllotQuantityValue();
+    }
+
     [JsonProperty("firmID")]
     public string firmID
     {
@@ -134,5 +163,66 @@
       get => this._exception;
       set => this._exception = value;
     }
+
+    /// <summary>
+    /// Adds up the applied quantities. Entries that are null or have no readable quantity add
+    /// nothing and are counted in unreadable, so the total is complete only when that is 0.
+    /// </summary>
+    public static decimal SumAppQuantity(EnquireEIPOSubscriptionEntriesRespData[] entries, out int unreadable)
+    {
+      return SumQuantity(entries, entry => entry?.GetAppQuantityValue(), out unreadable);
+    }
+
+    /// <summary>
+    /// Adds up the allotted quantities, counting unreadable entries as SumAppQuantity does.
+    /// </summary>
+    public static decimal SumAllotQuantity(EnquireEIPOSubscriptionEntriesRespData[] entries, out int unreadable)
+    {
+      return SumQuantity(entries, entry => entry?.GetAllotQuantityValue(), out unreadable);
+    }
+
+    /// <summary>
+    /// Orders entries by applied quantity, with null entries and unreadable quantities first.
+    /// </summary>
+    public static int CompareByAppQuantity(EnquireEIPOSubscriptionEntriesRespData x, EnquireEIPOSubscriptionEntriesRespData y)
+    {
+      return Nullable.Compare(x?.GetAppQuantityValue(), y?.GetAppQuantityValue());
+    }
+
+    /// <summary>
+    /// Orders entries by allotted quantity, with null entries and unreadable quantities first.
+    /// </summary>
+    public static int CompareByAllotQuantity(EnquireEIPOSubscriptionEntriesRespData x, EnquireEIPOSubscriptionEntriesRespData y)
+    {
+      return Nullable.Compare(x?.GetAllotQuantityValue(), y?.GetAllotQuantityValue());
+    }
+
+    private static decimal SumQuantity(
+      EnquireEIPOSubscriptionEntriesRespData[] entries,
+      Func<EnquireEIPOSubscriptionEntriesRespData, decimal?> read,
+      out int unreadable)
+    {
+      decimal total = 0m;
+      unreadable = 0;
+      if (entries == null)
+        return total;
+      foreach (EnquireEIPOSubscriptionEntriesRespData entry in entries)
+      {
+        decimal? quantity = read(entry);
+        if (quantity.HasValue)
+          total += quantity.Value;
+        else
+          ++unreadable;
+      }
+      return total;
+    }
+
+    private static decimal? ParseQuantity(string text)
+    {
+      decimal quantity;
+      if (decimal.TryParse(text, QuantityStyles, CultureInfo.InvariantCulture, out quantity))
+        return quantity;
+      return null;
+    }
   }
 }
